The wired device manager always waits a fixed two seconds between device searches. Some hosts want faster detection when a drive is plugged in. Others want a slower rate so they touch the drives less often. Tests also have to sit through the full delay before they see a change.

The delay should be settable by callers through a `PollInterval` property in milliseconds, next to `FillMode`. The default must stay at two seconds. Values small enough to cause constant polling should be rejected. Polls must still never overlap, even when the value changes while the manager is running.

Today the callback created in `start` runs `searchConnectedDevices()` and then re-arms the timer with `timer.Change(2000, -1)`. The two-second delay is a literal in that call. The header comment repeats it as "two seconds", and nothing outside the class can influence it. Callers can already choose what is searched through `FillMode`, which the combo control forwards and the tests set in an object initializer. How often the search happens is fixed. That is the gap I want to close.

I'll expose the delay as a plain public property, `PollInterval`, in milliseconds, beside `FillMode`. This matches how the class is already configured: construct it, set properties, call `start`. A constructor parameter would be the other obvious route. It fits worse, though, because the existing `new ApemapDeviceManagerWired { FillMode = ... }` usage relies on the parameterless constructor, and I would have to keep both. A property leaves every existing call site compiling and behaving as before. The backing field starts at a public constant `DefaultPollInterval = 2000`, so anyone who never sets it gets exactly today's timing.

The subtle part is what happens when the value changes while the manager is running. One tempting design has the setter call `mTimer.Change(value, -1)` so the new rate applies at once. I don't want that. If the setter ran while a search was in progress, the timer could fire a second callback that starts another search concurrently. That breaks the guarantee in the header comment that one timer's polls never overlap. `mDevices` is also assigned without a lock in `searchConnectedDevices`, so overlapping searches would race on it. So the setter only stores the value. The callback reads `mPollInterval` when it re-arms, which means a change takes effect from the next re-arm, after the wait that is already scheduled. I'll say this in the property's doc comment and in the comment at the top of `start`.

I also need validation. `Timer.Change` treats -1 as infinite. A caller passing -1, or anything that ends up there, would silently stop polling after the first search, with no error. Zero, or a handful of milliseconds, would make the callback re-arm almost immediately. Polling would then become a busy loop calling `ApemapDriveManagement.getApemapDirectories` on the thread pool. I'll reject anything below a public `MinPollInterval` of 250 with an `ArgumentOutOfRangeException` that carries the rejected value. That rules out both the "never" case and the spinning case while still allowing much quicker detection than two seconds. Throwing from the setter is better than clamping, because a clamped value would surprise someone who asked for 0 expecting something specific.

Thread safety of the field itself is simple. It is an `int`, so reads and writes are atomic, and a slightly stale read only delays the new interval by one cycle. That is already the documented behaviour. I don't need a lock or `Volatile` for this.

Some examples. With nothing set, the callback calls `timer.Change(2000, -1)`, exactly as now. If a test sets `PollInterval = 500` before `start`, the first search still fires immediately through `mTimer.Change(0, -1)`, and every later search follows 500 ms after the previous one finishes. If the value is set to 300 while the manager is waiting out a 2000 ms delay, that wait still completes. After the next search, the timer is armed with 300. Setting 249, 0 or -1 throws, and the stored interval keeps its previous value.

Beyond the property, the constants and the `Change` call, the only other things that need to change are comments that would otherwise be false. The file header says polls re-arm "for two seconds", and the comment at the top of `start` describes the re-arm as a bare one-shot. Both should mention `PollInterval` and its default. The `getDevices`, `getCurrentDevice` and comparison logic are unaffected, and so are `stop` and `FillMode`.

A test should check that a fresh manager reports `PollInterval == DefaultPollInterval`. It should check that 249 throws while 250 is accepted and read back. It should also check that with a short interval and a changing device set, `DevicesChanged` is raised sooner than two seconds would allow. The existing `start`/`stop` test with `FillMode = eNavbr` should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Polls for connected devices on a thread-pool timer, keeps the latest list, and passes a copy to
- * DevicesChanged whenever it differs from the previous poll. Each poll re-arms the timer for two
- * seconds after it finishes, so one timer's polls never overlap. When nothing is selected
+ * DevicesChanged whenever it differs from the previous poll. Each poll re-arms the timer for
+ * PollInterval milliseconds (two seconds by default) after it finishes, so one timer's polls
+ * never overlap. When nothing is selected
  * explicitly, a single connected device counts as the current one.
  */
 using System;
@@ -20,12 +21,39 @@
         private List<IApemapDevice> mDevices;
         public ApemapDriveManagement.SearchMode FillMode { get; set; }
 
+        /// <summary>Default delay between the end of one poll and the start of the next, in milliseconds.</summary>
+        public const int DefaultPollInterval = 2000;
+
+        /// <summary>Smallest accepted delay, so a tiny value cannot turn polling into a busy loop over the drives.</summary>
+        public const int MinPollInterval = 250;
+
+        private int mPollInterval = DefaultPollInterval;
+
+        /// <summary>
+        /// Delay in milliseconds between the end of one poll and the start of the next. The timer
+        /// is only re-armed at the end of a poll, so a change made while running takes effect from
+        /// the next re-arm, after the wait already scheduled; polls still never overlap.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return mPollInterval; }
+            set
+            {
+                if (value < MinPollInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PollInterval must be at least " + MinPollInterval + " ms.");
+                }
+                mPollInterval = value;
+            }
+        }
+
         #region IApemapDeviceManager Members
 
         public override void start()
         {
             // The timer is created disabled, then fired at once by Change(0, -1); the callback
-            // re-arms it as a one-shot after each search.
+            // re-arms it as a one-shot, PollInterval milliseconds after each search.
             mTimer = new Timer(new TimerCallback((o) =>
             {
                 // Copied before searching because stop can dispose and clear mTimer meanwhile;
@@ -37,7 +65,7 @@
                 {
                     if (timer != null)
                     {
-                        timer.Change(2000, -1);
+                        timer.Change(mPollInterval, -1);
                     }  
                 }
                 catch (Exception e)
